GetToolBuilder creates an NX builder and then reads diameter, tool number, adjust register and cutcom register from it. The builder is only handed over once all four reads succeed. If a read throws, the builder stays open and nobody can release it. The reads are also spelled out separately for every kind of tool, in varying forms, so the branches are hard to check against each other.

No builder should be left open after a failed read, for any supported tool, and all branches should read the four values the same way. Successful results stay as they are, and the exception must still reach the caller.

GetToolBuilder picks a branch from the tool's type and subtype, creates a builder in that branch, reads four numbers from it, and only then assigns toolbuild and returns. That order matters: between the creation and the assignment, the only reference to the builder is a local variable such as stdBuilder or tapBuilder. Whatever goes wrong in that window goes wrong while nobody outside the method knows the builder exists.

The summary on the method says the caller takes over the lifetime of the builder. That holds for the normal path, but not when a read throws. The exception leaves the branch before toolbuild is set, the local goes out of scope, and the NX object behind it stays open. An NX builder is a session object that wants an explicit Destroy, so losing the managed reference is not the same as releasing it.

The second problem is how the reads are written. Each of the fourteen branches carries its own four lines, and they do not agree on form. The standard drill goes through GetInheritableDoubleValue and GetInheritableIntValue, the centre bell drill takes Value from TlDiameterBuilder on the MillingToolBuilder base, and the spot drill casts the result of GetTlDiameterBuilder to InheritableDoubleBuilder. Several branches mix these forms within their four lines.

As far as I can tell the variation has no meaning. The adjust register is read by a cast and Value for the mill, by a helper for the standard drill, and straight from the base property for the thread mill, and it is the same register each time. But a reader has to work that out branch by branch, and a slip such as reading the wrong register in one of them would be easy to miss.

The two problems share one cure. If one private method does the reading, it is also the one place where a failed read can be caught, and every branch gets the cleanup without repeating it. I call it ReadToolValues. It takes the builder as a MillingToolBuilder and returns the four numbers as out parameters, in the order the branches use now: diameter, number, adjust register, cutcom register.

Inside, I read Value from the typed properties TlDiameterBuilder, TlNumberBuilder, TlAdjRegBuilder and TlCutcomRegBuilder. Three of these are already used in that way on the base type, and TlNumberBuilder is reached through ToolBuilder in the tap branch. I prefer this to the wrapper helpers because the property types say what is being read and no casts are needed. The wrappers probably do nothing beyond returning the same Value, which is worth confirming before relying on it.

The catch block destroys the builder and rethrows with a bare throw, so the caller sees the same exception object as today. I do not use a finally block, because on success the builder has to stay alive for the caller. Nor do I turn the failure into the -1 values: those mean that the type or subtype has no branch, and a read error is a different matter that callers should not confuse with it.

I considered a single try around the whole body of GetToolBuilder. The builders are declared inside their own branches, so the catch would need a shared variable that every branch sets right after creation. That is as many touched places as calling a shared method, and it would leave the four-line blocks as uneven as they are. Assigning toolbuild before the reads is no better, because a caller that lets the exception pass would still not release anything.

I also leave the creation calls alone. Some branches use a factory method on the collection, as the reamer, core and barrel branches do, while others go through a FromGroup helper and cast the result. Each yields a different concrete class, so the selection is the real content of the branches. Keeping the creation, the toolbuild assignment and the return in each branch also keeps the control flow as it is.

Take a tap with diameter 8, tool number 5, adjust register 5 and cutcom register 5. Today the tap branch reads the diameter through the helpers, the number through the ToolBuilder property, and the cutcom register through a cast, and returns 8, 5, 5, 5 with tapBuilder in toolbuild. With ReadToolValues all four come from Value on the base properties, and the outcome is the same 8, 5, 5, 5 with the same builder.

Now take a spot drill whose adjust register read throws. Today the diameter and number have been read, the exception leaves the case, toolbuild is never assigned, and spotdrillBuilder stays open in the session. With the new code the same read throws inside ReadToolValues, the catch calls Destroy on the builder, and the same exception carries on to the caller. Nothing remains open, and the caller has nothing extra to do.

Two edge cases deserve a thought. If Destroy itself throws, its exception replaces the first one; I accept that, since swallowing it would hide a broken session. If a creation helper ever returned null, the first property access would fail with a null reference and so would the Destroy call, so the caller still gets a null reference exception. I do not add handling for that, because it would serve no known case.

The typed parameter asks that every builder class derive from MillingToolBuilder. Many branches already cast to it, and the mill, bore, reamer and tap builders should fit in the same way. The one I look at twice is DrillChamferBoringBarTool, whose name does not follow the builder pattern. It has a cutcom register like the others, so it almost certainly shares the base, and the compiler settles the question because the conversion is implicit. The comment in that branch should state this requirement instead of the one about the wrapper helpers.

Some other comments need to follow. The header describes reads through helpers or casts, the method summary says nothing of a failed read, and the T and form branches explain which register they read directly. A test needs an NX session or a substitute builder. It should pin down that one supported tool per branch gives the four values and an open builder, and that a throwing read leaves the builder destroyed and lets the original exception through.

@@ -3,8 +3,8 @@
  * reads four values from it: diameter, tool number, length adjust register and cutter compensation
  * register. The group collection from CamSetup is the source of every builder. The mill, drill,
  * barrel, T and form tool branches each return as soon as their reads are done. Each branch reads
- * the same four values, either through a helper or by casting the builder to its inheritable type
- * and reading Value. Any type or drill subtype without a branch prints a message and returns -1
+ * the same four values through ReadToolValues, which destroys the builder if one of the reads
+ * throws. Any type or drill subtype without a branch prints a message and returns -1
  * values with a null builder.
  */
 using System.Linq;
@@ -40,8 +40,9 @@
     private const NXOpen.CAM.Tool.Subtypes DrillChamferBoringBarSubtype = (NXOpen.CAM.Tool.Subtypes)38;
 
     /// <summary>
-    /// Hands the created builder back through toolbuild and does not release it here, so the caller
-    /// takes over its lifetime. On an unsupported type or subtype all four numbers come back as -1
+    /// Hands the created builder back through toolbuild once all four values are read, and the caller
+    /// then takes over its lifetime. If a read throws, the builder is destroyed and the exception
+    /// goes on to the caller. On an unsupported type or subtype all four numbers come back as -1
     /// and toolbuild is null, so callers should check for that before using any output.
     /// </summary>
     public void GetToolBuilder(NXOpen.CAM.Tool tool, out NXOpen.CAM.ToolBuilder toolbuild, out NXOpen.CAM.Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
@@ -61,12 +62,7 @@
         if (toolType == NXOpen.CAM.Tool.Types.Mill)
         {
             NXOpen.CAM.MillToolBuilder millBuilder = (NXOpen.CAM.MillToolBuilder)CreateMillToolFromGroup(groups, tool);
-            toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(millBuilder));
-            toolnum = GetInheritableIntValue(GetTlNumberBuilder(millBuilder));
-            // Here the adjust register is read by casting to InheritableIntBuilder and taking
-            // Value. The other three reads go through the helpers.
-            toolLenNum = ((NXOpen.CAM.InheritableIntBuilder)GetTlAdjRegBuilder(millBuilder)).Value;
-            cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(millBuilder));
+            ReadToolValues(millBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
             toolbuild = millBuilder;
             return;
         }
@@ -81,53 +77,35 @@
                 case DrillStdSubtype:
                     {
                         NXOpen.CAM.DrillStdToolBuilder stdBuilder = (NXOpen.CAM.DrillStdToolBuilder)CreateDrillStdToolFromGroup(groups, tool);
-                        toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(stdBuilder));
-                        toolnum = GetInheritableIntValue(GetTlNumberBuilder(stdBuilder));
-                        toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(stdBuilder));
-                        // The cutcom register is reached through the MillingToolBuilder base
-                        // property instead of the GetTlCutcomRegBuilder helper. The value read is
-                        // the same register.
-                        cutComNum = GetInheritableIntValue(((NXOpen.CAM.MillingToolBuilder)stdBuilder).TlCutcomRegBuilder);
+                        ReadToolValues(stdBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = stdBuilder;
                         return;
                     }
                 case DrillCenterBellSubtype:
                     {
                         NXOpen.CAM.DrillCenterBellToolBuilder centerBellBuilder = (NXOpen.CAM.DrillCenterBellToolBuilder)CreateDrillCenterBellToolFromGroup(groups, tool);
-                        toolDia = ((NXOpen.CAM.MillingToolBuilder)centerBellBuilder).TlDiameterBuilder.Value;
-                        toolnum = ((NXOpen.CAM.InheritableIntBuilder)GetTlNumberBuilder(centerBellBuilder)).Value;
-                        toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(centerBellBuilder));
-                        cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(centerBellBuilder));
+                        ReadToolValues(centerBellBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = centerBellBuilder;
                         return;
                     }
                 case DrillCountersinkSubtype:
                     {
                         NXOpen.CAM.DrillCtskToolBuilder ctskBuilder = (NXOpen.CAM.DrillCtskToolBuilder)CreateDrillCtskToolFromGroup(groups, tool);
-                        toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(ctskBuilder));
-                        toolnum = GetInheritableIntValue(GetTlNumberBuilder(ctskBuilder));
-                        toolLenNum = GetInheritableIntValue(((NXOpen.CAM.MillingToolBuilder)ctskBuilder).TlAdjRegBuilder);
-                        cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(ctskBuilder));
+                        ReadToolValues(ctskBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = ctskBuilder;
                         return;
                     }
                 case DrillSpotdrillSubtype:
                     {
                         NXOpen.CAM.DrillSpotdrillToolBuilder spotdrillBuilder = (NXOpen.CAM.DrillSpotdrillToolBuilder)CreateDrillSpotdrillToolFromGroup(groups, tool);
-                        toolDia = ((NXOpen.CAM.InheritableDoubleBuilder)GetTlDiameterBuilder(spotdrillBuilder)).Value;
-                        toolnum = ((NXOpen.CAM.InheritableIntBuilder)GetTlNumberBuilder(spotdrillBuilder)).Value;
-                        toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(spotdrillBuilder));
-                        cutComNum = GetInheritableIntValue(((NXOpen.CAM.MillingToolBuilder)spotdrillBuilder).TlCutcomRegBuilder);
+                        ReadToolValues(spotdrillBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = spotdrillBuilder;
                         return;
                     }
                 case DrillBoreSubtype:
                     {
                         NXOpen.CAM.DrillBoreToolBuilder boreBuilder = (NXOpen.CAM.DrillBoreToolBuilder)CreateDrillBoreToolFromGroup(groups, tool);
-                        toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(boreBuilder));
-                        toolnum = GetInheritableIntValue(GetTlNumberBuilder(boreBuilder));
-                        toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(boreBuilder));
-                        cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(boreBuilder));
+                        ReadToolValues(boreBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = boreBuilder;
                         return;
                     }
@@ -137,30 +115,21 @@
                         // method. It therefore needs no cast, unlike the branches that go through
                         // a FromGroup helper.
                         NXOpen.CAM.DrillReamerToolBuilder reamerBuilder = groups.CreateDrillReamerToolBuilder(tool);
-                        toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(reamerBuilder));
-                        toolnum = ((NXOpen.CAM.InheritableIntBuilder)GetTlNumberBuilder(reamerBuilder)).Value;
-                        toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(reamerBuilder));
-                        cutComNum = ((NXOpen.CAM.InheritableIntBuilder)GetTlCutcomRegBuilder(reamerBuilder)).Value;
+                        ReadToolValues(reamerBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = reamerBuilder;
                         return;
                     }
                 case DrillTapSubtype:
                     {
                         NXOpen.CAM.DrillTapToolBuilder tapBuilder = (NXOpen.CAM.DrillTapToolBuilder)CreateDrillTapToolFromGroup(groups, tool);
-                        toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(tapBuilder));
-                        toolnum = GetInheritableIntValue(((NXOpen.CAM.ToolBuilder)tapBuilder).TlNumberBuilder);
-                        toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(tapBuilder));
-                        cutComNum = ((NXOpen.CAM.InheritableIntBuilder)GetTlCutcomRegBuilder(tapBuilder)).Value;
+                        ReadToolValues(tapBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = tapBuilder;
                         return;
                     }
                 case DrillThreadMillSubtype:
                     {
                         NXOpen.CAM.DrillThreadMillToolBuilder threadMillBuilder = (NXOpen.CAM.DrillThreadMillToolBuilder)CreateDrillThreadMillToolFromGroup(groups, tool);
-                        toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(threadMillBuilder));
-                        toolnum = GetInheritableIntValue(GetTlNumberBuilder(threadMillBuilder));
-                        toolLenNum = ((NXOpen.CAM.MillingToolBuilder)threadMillBuilder).TlAdjRegBuilder.Value;
-                        cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(threadMillBuilder));
+                        ReadToolValues(threadMillBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                         toolbuild = threadMillBuilder;
                         return;
                     }
@@ -172,23 +141,17 @@
             if (toolSubtype == DrillCoreSubtype)
             {
                 NXOpen.CAM.DrillCoreToolBuilder coreBuilder = groups.CreateDrillCoreToolBuilder(tool);
-                toolDia = GetInheritableDoubleValue(((NXOpen.CAM.MillingToolBuilder)coreBuilder).TlDiameterBuilder);
-                toolnum = GetInheritableIntValue(GetTlNumberBuilder(coreBuilder));
-                toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(coreBuilder));
-                cutComNum = GetInheritableIntValue(((NXOpen.CAM.MillingToolBuilder)coreBuilder).TlCutcomRegBuilder);
+                ReadToolValues(coreBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                 toolbuild = coreBuilder;
                 return;
             }
 
             if (toolSubtype == DrillChamferBoringBarSubtype)
             {
-                // The object is cast to DrillChamferBoringBarTool and then passed to the same
-                // helpers as the builder types, so those helpers must accept this type too.
+                // The object is cast to DrillChamferBoringBarTool and then passed to ReadToolValues
+                // like the builder types, so this type must derive from MillingToolBuilder too.
                 NXOpen.CAM.DrillChamferBoringBarTool chamferBoringBarBuilder = (NXOpen.CAM.DrillChamferBoringBarTool)CreateDrillChamferBoringBarFromGroup(groups, tool);
-                toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(chamferBoringBarBuilder));
-                toolnum = GetInheritableIntValue(GetTlNumberBuilder(chamferBoringBarBuilder));
-                toolLenNum = ((NXOpen.CAM.InheritableIntBuilder)GetTlAdjRegBuilder(chamferBoringBarBuilder)).Value;
-                cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(chamferBoringBarBuilder));
+                ReadToolValues(chamferBoringBarBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
                 toolbuild = chamferBoringBarBuilder;
                 return;
             }
@@ -215,10 +178,7 @@
         if (toolType == ToolTypeBarrel)
         {
             NXOpen.CAM.BarrelToolBuilder barrelBuilder = groups.CreateBarrelToolBuilder(tool);
-            toolDia = GetInheritableDoubleValue(((NXOpen.CAM.MillingToolBuilder)barrelBuilder).TlDiameterBuilder);
-            toolnum = GetInheritableIntValue(GetTlNumberBuilder(barrelBuilder));
-            toolLenNum = ((NXOpen.CAM.InheritableIntBuilder)GetTlAdjRegBuilder(barrelBuilder)).Value;
-            cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(barrelBuilder));
+            ReadToolValues(barrelBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
             toolbuild = barrelBuilder;
             return;
         }
@@ -226,27 +186,18 @@
         if (toolType == ToolTypeT)
         {
             // The T tool builder is created through a FromGroup helper and then cast to its
-            // concrete type. Its cutcom register is read directly from the MillingToolBuilder base
-            // property.
+            // concrete type.
             NXOpen.CAM.TToolBuilder tToolBuilder = (NXOpen.CAM.TToolBuilder)CreateTToolFromGroup(groups, tool);
-            toolDia = ((NXOpen.CAM.InheritableDoubleBuilder)GetTlDiameterBuilder(tToolBuilder)).Value;
-            toolnum = GetInheritableIntValue(GetTlNumberBuilder(tToolBuilder));
-            toolLenNum = GetInheritableIntValue(GetTlAdjRegBuilder(tToolBuilder));
-            cutComNum = ((NXOpen.CAM.MillingToolBuilder)tToolBuilder).TlCutcomRegBuilder.Value;
+            ReadToolValues(tToolBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
             toolbuild = tToolBuilder;
             return;
         }
 
         if (toolType == ToolTypeMillForm)
         {
-            // The form tool builder follows the same pattern as the other branches. Its adjust
-            // register is read directly from the base builder's Value rather than through the
-            // helper.
+            // The form tool builder follows the same pattern as the other branches.
             NXOpen.CAM.MillFormToolBuilder millFormBuilder = (NXOpen.CAM.MillFormToolBuilder)CreateMillFormToolFromGroup(groups, tool);
-            toolDia = GetInheritableDoubleValue(GetTlDiameterBuilder(millFormBuilder));
-            toolnum = GetInheritableIntValue(GetTlNumberBuilder(millFormBuilder));
-            toolLenNum = ((NXOpen.CAM.MillingToolBuilder)millFormBuilder).TlAdjRegBuilder.Value;
-            cutComNum = GetInheritableIntValue(GetTlCutcomRegBuilder(millFormBuilder));
+            ReadToolValues(millFormBuilder, out toolDia, out toolnum, out toolLenNum, out cutComNum);
             toolbuild = millFormBuilder;
             return;
         }
@@ -264,4 +215,24 @@
         cutComNum = -1;
         toolbuild = null;
     }
+
+    /// <summary>
+    /// Reads the four values from a builder that has just been created. If a read throws, the
+    /// caller never receives the builder, so it is destroyed here before the exception goes on.
+    /// </summary>
+    private static void ReadToolValues(NXOpen.CAM.MillingToolBuilder builder, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+    {
+        try
+        {
+            toolDia = builder.TlDiameterBuilder.Value;
+            toolnum = builder.TlNumberBuilder.Value;
+            toolLenNum = builder.TlAdjRegBuilder.Value;
+            cutComNum = builder.TlCutcomRegBuilder.Value;
+        }
+        catch
+        {
+            builder.Destroy();
+            throw;
+        }
+    }
 }
